The credential's encryption secret is taken from the Guid of whatever type the instance happens to be at run time, not from this class. For a plain instance that is the same thing, but any subclass, or a generated proxy type, gets a different Guid and so a different secret. Its text cannot be decoded by a plain instance, and the reverse also fails. The secret should always come from this class's own Guid attribute, so stored credentials decode the same way whatever type does the work. Text saved today by plain instances must keep decoding.

The `Secret` property builds the encryption key from `GetType().GUID`. It formats that Guid as 32 hex digits with `ToString("N")` and keeps everything after the first six characters. Both `Encode` and `Decode` pass this value to `Cryptographer`, so the key decides whether saved text can be read back. The header comment already says the secret is meant to come from the class's Guid attribute, and that changing the attribute would make earlier text undecodable.

The weakness is that `GetType()` returns the run-time type of the instance, not the class that declares the attribute. The class is public and not sealed. A derived class with no Guid attribute of its own gets a Guid that the runtime generates for it. A derived class that declares one gets that value instead. The same happens to a proxy or test double produced by subclassing. In each case `Secret` becomes a different 26-character string. Text encoded through such an instance cannot be decoded by a plain `datPOSAddInCredential`, and the reverse fails too. The stored format silently depends on which type happened to be instantiated.

The fix ties the key to the declaring class by reading `typeof(datPOSAddInCredential).GUID`. That Guid always comes from the `[Guid("65A26F1E-AB58-4ff7-8606-66FB4D201D70")]` attribute on this class, whatever the instance's type. I considered a virtual or protected hook that lets subclasses supply their own secret. But that keeps the same hazard and adds surface. The whole point of the attribute is a single fixed key for the `KEY` row, so a non-overridable, type-independent value is what the header comment already describes.

Here is one example. For a plain instance, `GetType()` and `typeof(datPOSAddInCredential)` are the same type. `Secret` yields exactly the same 26 characters under both the present and the new lines. So `Encode` output and `Decode` behaviour for the add-in code are unchanged. That code creates `new datPOSAddInCredential()` directly, decodes `rec.Data` read for `datPOSAddInCredential.KEY`, and writes back `_data.Encode()`. Anything already stored in that row keeps decoding.

Here is a second example. Take a derived type with no attribute, set `User = "admin"` and `Password = "pw"`, and call `Encode`. Under the present lines the text is encrypted with a key built from the derived type's generated Guid. A base instance calling `Decode` on it uses the other key, so it most likely either throws or gets nothing usable. Under the new lines both instances use the same key. Decoding gives back `User == "admin"` and `Password == "pw"`.

The edge case worth naming is data that a subclass has already written with its own key. After the change that data no longer decodes through the subclass. I do not try to fall back to the old key. How `Cryptographer.Decrypt` reports a wrong key still has to be checked: it may throw or it may return garbage. A guessed fallback could turn a clean failure into wrong values. Nothing in the program is known to subclass this type, so the risk is probably nil. Everything else stays as it is. That includes `Clear` running first, the null result from `Encode` when `User` is empty, the element names `Credential`, `User` and `Password`, and the prohibited DTD processing.

Two comments need updating. The header comment should say the secret comes from this class's own Guid attribute regardless of the instance's run-time type. The comment on `Secret` should say it reads the declaring class's Guid, not the instance's. The note about dropping the first six hex digits and keeping 26 characters stays true.

A test should pin down three things. First, a plain instance still decodes text it encoded. Second, a small subclass declared in the test encodes a credential that a plain instance decodes to the same `User` and `Password`, and the reverse also works. Third, a subclass carrying a different Guid attribute still interoperates, which shows the attribute on this class is the only source of the key. The tests should compare decoded values rather than ciphertext, since it is unknown whether the encryption is deterministic.

@@ -1,9 +1,10 @@
 /*
  * Holds a user name and password and converts them to and from an encrypted XML string. Encode
  * writes a Credential element with User and Password children, then encrypts it; Decode decrypts
- * the text and reads those children back. The encryption secret comes from the class's Guid
- * attribute. If that attribute changes, the secret changes with it, and text saved earlier would
- * no longer decrypt.
+ * the text and reads those children back. The encryption secret comes from this class's own Guid
+ * attribute, never from the run-time type of the instance, so a subclass or proxy encodes and
+ * decodes with the same secret as a plain instance. If that attribute changes, the secret changes
+ * with it, and text saved earlier would no longer decrypt.
  */
 using System;
 using System.IO;
@@ -111,9 +112,10 @@
 
         private string Secret
         {
-            // Takes the type's Guid as 32 hex digits without hyphens and drops the first six,
-            // leaving 26 characters.
-            get { return GetType().GUID.ToString("N").Substring(6); }
+            // Takes the Guid declared on this class (not on the instance's run-time type, which
+            // may be a subclass with a different Guid) as 32 hex digits without hyphens and drops
+            // the first six, leaving 26 characters.
+            get { return typeof(datPOSAddInCredential).GUID.ToString("N").Substring(6); }
         }
     }
 }
